When a user opens the selection dialog for an absence key or a pre-entry field on the Monatskalender settings page, nothing tells them what the slot holds now, and every entry appears in loaded order. Changing an assignment means remembering the old value and hunting through the whole list. The dialog title should name the present assignment, if there is one. The list should start with that entry, followed by entries that the loaded setting records already use for the same purpose, then everything else in its usual order. No entry may disappear, and slots without an assignment keep today's title.

Both click handlers already work out what the slot holds before they open the dialog. OnAusfallschluesselClick fills currentNr from a switch over the tag, and OnFeldClick does the same with currentFeldId and even looks up the matching row as currentFeldStammdaten. None of that reaches the dialog. The title is only the translated caption, and the list is a plain ToList copy of the loaded collection. The information is there and is simply dropped on the way to the user.

That matters because the user is usually changing something. If the Studium slot points at a key far down the list, the dialog opens as if nothing were assigned. The user has to remember the label on the page and find the neighbouring entry by eye or by filtering.

The obvious wish is to preselect the current row. The handlers pass the dialog a title, a list, columns, property names and two sizes, and I have no grounds for assuming that it accepts an initial selection. The title and the order of the list are things the model already controls, so I stay with those. If the dialog can preselect, that can be added later without undoing any of this.

Naming the current entry at the top covers a slot that is already filled. It does nothing for a fresh record, where every slot is empty. The best hint there is what the other setting records use for the same slot. TableMonatskalenderEinstellungen already holds them, so no further server call is needed. An entry used for Dienstreise in another record is a far better first guess for Dienstreise than whichever key happens to be loaded first.

So I rank each row in three steps. The current assignment gets 0, an entry that any loaded record uses in the same slot gets 1, and the rest get 2. OrderBy in LINQ to Objects is stable, so rows of equal rank keep the order in which they were loaded. That is why I sort by rank alone and add no second criterion: sorting by Schluessel as well would change an order nobody asked to change.

To collect what other records use, I need to read a slot from any record, while both switches are tied to AktMonatskalenderEinstellungen. I move them into two small private methods that take the record and the tag, and the handlers call them once for the current record and once per loaded record. Copying the switch into a second lambda would leave two tag lists to keep in step. The fallbacks stay as they are, 0 for an unknown key tag and Guid.Empty for an unknown field tag.

Take an example. The loaded keys have the numbers 3, 8, 17 and 21 in that order, the current record has 17 for Studium, and another record has 21 there. Under the present lines the dialog receives 3, 8, 17, 21 and the bare caption. Under the new lines the ranks are 2, 2, 0 and 1, so it receives 17, 21, 3, 8, and the caption is followed by the text of key 17 in parentheses.

Now let the same record have nothing in Dienstreise while another record uses 8 there. currentNr is 0, which the file treats as no key, so none of the four rows gets rank 0. Key 8 gets rank 1 and the list becomes 8, 3, 17, 21. GetAusfallschluesselText gives empty text for 0, so the title stays exactly the translated caption. If no record uses the slot either, every row has rank 2 and the order is the loaded one, as today.

For the title I reuse GetAusfallschluesselText and GetFeldText. The page already fills its labels from them, so the dialog and the page describe an assignment in the same words. An assigned id that is missing from the loaded rows is then also handled the way the label handles it; no row can get rank 0 in that case, but the user still sees that something is assigned. The separate currentFeldStammdaten lookup has no purpose left, because GetFeldText finds the row itself, so it goes.

The set of used entries also contains the current record's own value when that record is in the table, and 0 or Guid.Empty for records with an empty slot. Neither does harm. The current value is tested first and always gets rank 0, and the empty markers match no real key or field. Filtering them out would add code without changing a single list.

The current record and its row in the table can be different objects after a refresh, and the table row may then still carry the earlier value. That earlier value would be ranked 1, just below the current one. I find that acceptable and even handy, since it is the entry the user has just moved away from. It only affects the order, never what is stored.

Nothing changes for callers in signatures or in what they get back. The page keeps passing a tag to OnAusfallschluesselClick and OnFeldClick, and the dialogs get the same columns, the same search properties and the same width. Every loaded row is still handed over, because ranking only reorders. A null current record with a known tag still fails when the slot is read, just as it does now, and I leave that alone because it is a separate question.

Four comments need care. The file header should mention what the dialogs now show, and the notes above the two dialogs should describe the ranking instead of a plain copy. The summary above the three collections says that the selection dialogs read from the last two; that becomes false, since both handlers now also read the setting records. I correct it together with the code.

A test should pin down the ranking first: the current entry ahead of a used one, a used one ahead of an unused one, and loaded order preserved inside each group. It should also check that an empty slot leaves the caption untouched and that the row count stays the same. The remaining thing to confirm by hand is that the dialog shows its rows in the order it receives them. It probably does, but if it applies its own sorting, the title still carries the current assignment.

@@ -6,7 +6,9 @@
  * Remove then keep the server and TableMonatskalenderEinstellungen in step.
  * AktMonatskalenderEinstellungen is the record being edited: the two click handlers write the
  * chosen keys or field ids into it, the Get...Text methods turn those ids back into display text
- * from the loaded collections, and OnPageExit saves it.
+ * from the loaded collections, and OnPageExit saves it. Both selection dialogs name the present
+ * assignment in their title and list it first, followed by the entries that the loaded setting
+ * records use in the same slot.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +180,11 @@
 
             // The tag says which of the four absence-key slots the button belongs to; an
             // unrecognized tag yields 0.
-            int currentNr = tag switch
-            {
-                "Homeoffice" => this.AktMonatskalenderEinstellungen.FkFehlzeitenStammAusfallschluesselHomeofficeLfdNr,
-                "Studium" => this.AktMonatskalenderEinstellungen.FkFehlzeitenStammAusfallschluesselStudiumLfdNr,
-                "Berufsschule" => this.AktMonatskalenderEinstellungen.FkFehlzeitenStammAusfallschluesselBerufsschuleLfdNr,
-                "Dienstreise" => this.AktMonatskalenderEinstellungen.FkFehlzeitenStammAusfallschluesselDienstreiseLfdNr,
-                _ => 0
-            };
+            int currentNr = GetAusfallschluesselLfdNr(this.AktMonatskalenderEinstellungen, tag);
+
+            // Keys that the loaded setting records use in the same slot; they are offered right
+            // after the current one.
+            HashSet<int> usedNrs = new HashSet<int>(TableMonatskalenderEinstellungen.Select(x => GetAusfallschluesselLfdNr(x, tag)));
 
             // Both columns bind to properties of the absence-key rows, with headers looked up
             // through translation keys.
@@ -195,11 +194,14 @@
                 new GridViewDataColumn { DataMemberBinding = new System.Windows.Data.Binding("BezeichnungGlobal"), Header = "GlobalHeader-Bezeichnung".GetTranslation(), Width = GridViewLength.Auto, MinWidth = 300 }
             };
 
-            // The dialog gets a ToList copy of the loaded keys, so it lists what the last refresh
-            // delivered; the string array names the same two properties the columns show.
+            // The dialog gets a copy of all loaded keys, so it lists what the last refresh
+            // delivered. OrderBy is stable, so keys of equal rank keep their loaded order; the
+            // string array names the same two properties the columns show.
             var dlgRealGenericAuswahl = new DlgRealGenericAuswahl<DataFehlzeitenStammAusfallschluessel>(
-                "GlobalHeader-AusfallschluesselAuswaehlen".GetTranslation(),
-                TableFehlzeitenStammAusfallschluessel.ToList(),
+                GetAuswahlTitel("GlobalHeader-AusfallschluesselAuswaehlen".GetTranslation(), GetAusfallschluesselText(currentNr)),
+                TableFehlzeitenStammAusfallschluessel
+                    .OrderBy(x => GetAuswahlRang(x.FehlzeitenStammAusfallschluesselLfdNr, currentNr, usedNrs))
+                    .ToList(),
                 cols,
                 new[] { "Schluessel", "BezeichnungGlobal" },
                 900,
@@ -239,12 +241,10 @@
 
             // Same pattern as OnAusfallschluesselClick, but for two field slots identified by
             // Guid; an unknown tag yields Guid.Empty.
-            Guid currentFeldId = tag switch
-            {
-                "EinzelversteuerungWohnungErsteTaetigkeitsstaette" => this.AktMonatskalenderEinstellungen.IdFeldEinzelversteuerungWohnungErsteTaetigkeitsstaette,
-                "FahrtkostenerstattungWohnungErsteTaetigkeitsstaette" => AktMonatskalenderEinstellungen.IdFeldFahrtkostenerstattungWohnungErsteTaetigkeitsstaette,
-                _ => Guid.Empty
-            };
+            Guid currentFeldId = GetFeldId(this.AktMonatskalenderEinstellungen, tag);
+
+            // Fields that the loaded setting records use in the same slot.
+            HashSet<Guid> usedFeldIds = new HashSet<Guid>(TableMonatskalenderEinstellungen.Select(x => GetFeldId(x, tag)));
 
             GridViewDataColumn[] cols =
             {
@@ -252,12 +252,14 @@
                 new GridViewDataColumn { DataMemberBinding = new System.Windows.Data.Binding("FeldBezeichnung"), Header = "GlobalHeader-Feld".GetTranslation(), Width = GridViewLength.Auto, MinWidth = 300 }
             };
 
-            var currentFeldStammdaten = this.TableLohnMonatsdatenVorerfassungFeld.FirstOrDefault(x => x.Id == currentFeldId);
-            // The dialog lists a copy of the loaded pre-entry fields; the string array names the
-            // same mask and field properties as the columns.
+            // The dialog lists a copy of all loaded pre-entry fields, ranked like the absence
+            // keys: current field, fields used in the same slot, then the rest in loaded order.
+            // The string array names the same mask and field properties as the columns.
             var dlgRealGenericAuswahl = new DlgRealGenericAuswahl<DataLohnMonatsdatenVorefassungFeld>(
-                "GlobalHeader-FeldAuswaehlen".GetTranslation(),
-                TableLohnMonatsdatenVorerfassungFeld.ToList(),
+                GetAuswahlTitel("GlobalHeader-FeldAuswaehlen".GetTranslation(), GetFeldText(currentFeldId)),
+                TableLohnMonatsdatenVorerfassungFeld
+                    .OrderBy(x => GetAuswahlRang(x.Id, currentFeldId, usedFeldIds))
+                    .ToList(),
                 cols,
                 new[] { "MaskeBezeichnung", "FeldBezeichnung" },
                 900,
@@ -277,6 +279,59 @@
                         break;
                 }
             }
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private static int GetAusfallschluesselLfdNr(DataBridalorBenutzereinstellungenMonatskalender einstellungen, string tag)
+        {
+            // Reads the absence-key slot named by the tag from any setting record; 0 means that
+            // the slot is empty or the tag is unknown.
+            return tag switch
+            {
+                "Homeoffice" => einstellungen.FkFehlzeitenStammAusfallschluesselHomeofficeLfdNr,
+                "Studium" => einstellungen.FkFehlzeitenStammAusfallschluesselStudiumLfdNr,
+                "Berufsschule" => einstellungen.FkFehlzeitenStammAusfallschluesselBerufsschuleLfdNr,
+                "Dienstreise" => einstellungen.FkFehlzeitenStammAusfallschluesselDienstreiseLfdNr,
+                _ => 0
+            };
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private static Guid GetFeldId(DataBridalorBenutzereinstellungenMonatskalender einstellungen, string tag)
+        {
+            // Reads the field slot named by the tag from any setting record; Guid.Empty means that
+            // the slot is empty or the tag is unknown.
+            return tag switch
+            {
+                "EinzelversteuerungWohnungErsteTaetigkeitsstaette" => einstellungen.IdFeldEinzelversteuerungWohnungErsteTaetigkeitsstaette,
+                "FahrtkostenerstattungWohnungErsteTaetigkeitsstaette" => einstellungen.IdFeldFahrtkostenerstattungWohnungErsteTaetigkeitsstaette,
+                _ => Guid.Empty
+            };
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private static int GetAuswahlRang<T>(T key, T currentKey, HashSet<T> usedKeys) where T : IEquatable<T>
+        {
+            // Sort rank of a dialog row: 0 for the current assignment, 1 for an entry that a
+            // loaded setting record uses in the same slot, 2 for all others.
+            if (key.Equals(currentKey))
+            {
+                return 0;
+            }
+
+            return usedKeys.Contains(key) ? 1 : 2;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private static string GetAuswahlTitel(string titel, string currentText)
+        {
+            // Without an assignment the text is empty and the title stays as it is.
+            if (string.IsNullOrEmpty(currentText))
+            {
+                return titel;
+            }
+
+            return titel + " (" + currentText + ")";
         }
 
         //---------------------------------------------------------------------------------------------
@@ -402,7 +457,8 @@
 
         /// <summary>
         /// These collections are created in the constructor and refilled in place by BeginRefresh;
-        /// the Get...Text methods and the two selection dialogs read from the last two.
+        /// the Get...Text methods and the rows of the two selection dialogs read from the last two.
+        /// The first one also tells the dialogs which entries the setting records already use.
         /// </summary>
         public RadObservableCollection<DataBridalorBenutzereinstellungenMonatskalender> TableMonatskalenderEinstellungen { get; set; }
         public RadObservableCollection<DataFehlzeitenStammAusfallschluessel> TableFehlzeitenStammAusfallschluessel { get; set; }
